Several typed commands only make sense in one of the two scenes, but nothing checks which scene is loaded. Typing spot, leave or hit on the main menu crashes on the missing car, and the player sees only a bare null-reference message. Typing level in the game scene quietly runs a frame and reprints the screen, as if something had happened. A command meant for the other scene should be refused. It should run no frame and tell the player which commands the loaded scene accepts, the way an unknown tap label already does.

Program turns each typed line into the call a button or the physics would make, runs one frame, and prints the screen. Tap labels are already tied to the scene: each builder replaces `taps`. An unknown label returns "no button X here:" with the scene's labels, and no frame runs. The other scene-bound commands get no such treatment, and that is where the weakness lies.

In the menu scene `MainMenu` sets `car = null`, and `spot` still points at the collider from the last game scene, if there was one. The `spot`, `leave` and `hit` cases all start with `car.gameObject`, so on the menu they throw a NullReferenceException. Main catches it and prints the exception message. A player who types "spot" on the main menu then sees "Object reference not set to an instance of an object." That looks like a broken program rather than a command used in the wrong place.

The `level` case has the opposite problem. In the game scene `levelButtons` is null, and the `?.` turns the interactable test into false, so nothing is selected. But the frame still runs and the screen is printed. So "level 2" typed during a level gives back a normal-looking screen and no hint that the command did nothing. The existing comment even says that in the game scene the `?.` makes the test false.

What I want mirrors the tap handling. A command that needs the other scene's objects should return a message and run no frame. The message should say which commands the loaded scene does take. Running no frame matters: a refused command should not move game time, play the typewriter or advance a timed event, just as an unknown tap label does not.

The approach the file already suggests is the one `taps` uses: each scene builder states what the scene can handle. I'll keep a fixed `sceneCommands` array naming the scene-bound commands: level, spot, leave and hit. Each builder sets a `usable` array with the ones its scene supports. MainMenu sets level, and Levels sets spot, leave and hit. Command checks these before the switch. Because the builders set `usable` at the same moment they set `taps`, `car` and `levelButtons`, the check always matches the scene that is actually built. I use arrays rather than a HashSet so the message lists the commands in a fixed order. The lookups go through the Linq `Contains` the file already has in scope.

The alternative would be a null check inside each case: `car == null` for spot, leave and hit, and `levelButtons == null` for level. That scatters four separate guards with four separate messages. It also keeps the knowledge of which command belongs where implicit in whichever field happens to be null. Another option is to compare the loaded scene's name against a table of names, but that repeats the scene names as strings and ties the check to the build order. The per-scene list keeps one check and one message format, in the same style as `taps`.

`gear` stays out of the scene-bound list on purpose. It only sets the shared static `RCC_UIDashboardButton.gearD`, which survives a scene load. So setting it on the menu before choosing a level is a meaningful thing to do, and today it works. Refusing it there would take away behaviour that does no harm. `name`, `tap` and `wait` work in both scenes and are also left alone.

With the check in front, the `level` case only ever runs in the menu, where `levelButtons` is set. The `?.` and its comment about the game scene would then be misleading, so the test becomes a plain call and the comment says that the check keeps the case to the menu. The part of the comment about numbers outside 1 to 30 stays true: GetChild still throws for them and Main reports the exception, and I am not changing that. The scene check comes before `int.Parse`. So "level x" in the game scene is refused by scene, while on the menu it still fails to parse exactly as before.

The field comments need the same care. The `levelButtons` comment says Levels clears it "so the level command and Screen skip the level list in the game scene". After this change only Screen depends on that; the level command never reaches the list in the game scene. I'll narrow the comment accordingly. I'll also have `MainMenu` clear `spot` next to `car`, so no collider from a game scene that has been left is kept around. The check already stops any use of it, and clearing it keeps the menu's state honest. Its new comment says this.

Here are two examples. "spot" on the main menu currently throws and prints the null-reference text. With the change it returns "no spot in MainMenu: this scene takes level, name, tap, gear, wait" and runs no frame. "level 2" during a level currently runs one frame and returns the game screen. Now it returns "no level in Levels: this scene takes spot, leave, hit, name, tap, gear, wait", again with no frame. The scene name comes from `Application.scenes [Application.loadedLevel].name`, the same expression Screen uses for its prefix, so the two always agree.

Commands in the right scene behave exactly as today. The tests drive "spot", "leave", "hit" and "tap Park" in the game scene and "level" from the menu's level list. Each of those is in its scene's `usable` list and passes straight through to the unchanged switch. `Begin` still loads the menu first, and its Frame runs the builder, so `usable` exists before the first Command reads it. This is the same way `taps` exists in time today.

The unknown-command path does not change. A word that is not in `sceneCommands` skips the check, and anything the switch does not know still returns the same help line. The check only ever adds an early return for the four scene-bound commands in the wrong scene. It cannot change the result of any command that previously did real work.

A test should pin down four things. First, "spot" in MainMenu returns a string starting "no spot in MainMenu" without throwing. Second, no frame runs on refusal; for example, the typewriter's text length stays the same across a refused command. Third, "level 1" in the game scene returns the refusal and leaves `game.levels` unchanged. Fourth, "gear on" on the menu still returns a screen and sets the flag.

@@ -23,10 +23,14 @@
 	/// </summary>
 	public static bool ended;
 	/// <summary>
-	/// Set only while the menu scene is built; Levels clears it, so the level command and Screen
-	/// skip the level list in the game scene.
+	/// Set only while the menu scene is built; Levels clears it, so Screen skips the level list in
+	/// the game scene.
 	/// </summary>
 	static Transform levelButtons;
+	/// <summary>
+	/// The trigger that spot and leave send; MainMenu clears it with the car, so no collider from a
+	/// game scene that was left is kept.
+	/// </summary>
 	static Collider spot;
 	static List<GameObject> shown;
 	/// <summary>
@@ -34,6 +38,16 @@
 	/// so a menu label cannot be tapped in the game.
 	/// </summary>
 	static Dictionary<string, Action> taps;
+	/// <summary>
+	/// The commands that need one scene's objects: level needs the menu's level list, and spot,
+	/// leave and hit need the car of the game scene.
+	/// </summary>
+	static readonly string[] sceneCommands = { "level", "spot", "leave", "hit" };
+	/// <summary>
+	/// Those of sceneCommands that the loaded scene can carry out; each builder replaces it, as it
+	/// does taps, so a command for the other scene is refused instead of failing on its objects.
+	/// </summary>
+	static string[] usable;
 
 	static void Main ()
 	{
@@ -70,6 +84,11 @@
 		var words = line.Trim ().Split (' ', 2);
 		var arg = words.Length > 1 ? words [1] : "";
 		var frames = 1;
+		// A command that needs the other scene's objects runs no frame, as an unknown tap label
+		// does, and lists what the loaded scene takes instead.
+		if (sceneCommands.Contains (words [0]) && !usable.Contains (words [0]))
+			return "no " + words [0] + " in " + Application.scenes [Application.loadedLevel].name + ": this scene takes "
+				+ string.Join (", ", usable.Concat (new[] { "name", "tap", "gear", "wait" }));
 		switch (words [0]) {
 		case "name":
 			PlayerPrefs.SetString ("name1", arg);
@@ -82,9 +101,9 @@
 			break;
 		case "level":
 			var level = int.Parse (arg);
-			// Only an open button passes. In the game scene levelButtons is null, and the ?. makes
-			// the test false. A number outside 1 to 30 makes GetChild throw, which Main reports.
-			if (levelButtons?.GetChild (level - 1).GetComponent<Button> ().interactable == true)
+			// Only an open button passes. The scene check above keeps this to the menu, where
+			// levelButtons is set. A number outside 1 to 30 makes GetChild throw, which Main reports.
+			if (levelButtons.GetChild (level - 1).GetComponent<Button> ().interactable)
 				gui.Onlvlselect (level);
 			break;
 		case "spot":
@@ -146,6 +165,7 @@
 	{
 		shown = new List<GameObject> ();
 		car = null;
+		spot = null;
 		gui = new GameObject ("menu").AddComponent<GUIManager> ();
 		// The tests index the panels in this order: main menu, level list, quit prompt, challenge.
 		gui.Panels = new[] { Show ("main menu", true), Show ("level list"), Show ("quit prompt"), Show ("challenge") };
@@ -170,6 +190,8 @@
 		// Each lambda captures its own loop variable, so every label passes itself to Buttons.
 		foreach (var label in new[] { "Play", "Back Button", "Quit", "no", "yes" })
 			taps [label] = () => gui.Buttons (label);
+		// Only the level list lives here; the car commands belong to Levels.
+		usable = new[] { "level" };
 	}
 
 	static void Levels ()
@@ -197,5 +219,7 @@
 			["Pause"] = game.Pause, ["Resume"] = game.Resume, ["Restart"] = game.Restart, ["Home"] = game.Home,
 			["Next"] = game.nextlevel, ["Park"] = car.ParkButton
 		};
+		// The car commands need the car and spot built above; the level list belongs to MainMenu.
+		usable = new[] { "spot", "leave", "hit" };
 	}
 }
